The effect that damages one specific location keeps acting on that location after it has left the board. IsEffectStillValid already treats such a target as invalid, but choosing the effect or playing it from a card still sends the location to the damage service, and the location is still reported as the related card. Once the location is off the board, choosing or playing the effect should leave the game state as it was, no related card should be reported, and the location should not count as related. While it is on the board, nothing should change.

The effect holds a SpecificCardID and an Amount, and its own IsEffectStillValid says it is valid only while the target's Zone is CardZone.Board. That rule is applied in that one method and nowhere else. OnChosen fetches the card with ICardService and hands it straight to ILocationService.DamageLocation, whatever zone it is in. GetRelatedCards fetches the same card and always wraps it in a one-element array. IsRelatedTo compares IDs and never looks at the state at all. So the class states a condition for its target and then ignores it in the places where the condition has consequences.

The gap matters because time passes between building the effect and resolving it. The ID is fixed at construction, while the state comes in later. An event choice may carry several effects: the factory that creates this one looks through the peer effects to avoid targeting the same location twice, so other kinds of effect can sit beside it. If one of those removes the location first, this effect probably still resolves afterwards. The on-play route is more exposed still, since OnPlay simply forwards to OnChosen, and a card can stay in hand for a long while before it is played.

Take SpecificCardID 42 and Amount 3. With card 42 on the board, OnChosen today calls DamageLocation with that card and 3 and returns Item1, and it will go on doing exactly that. With card 42 in any other zone, today's code makes the same call with the same 3, on a location that is no longer in play. After the change the zone test fails, the location service is never asked for, and the caller gets back the very state it passed in.

The related-card side shows the same mismatch. For card 42 off the board, GetRelatedCards today returns an array holding card 42, and IsRelatedTo returns true for a targetCard with ID 42. Both tell the caller that playing this card concerns a location it can no longer affect. With the new lines the first returns an empty list and the second returns false. A targetCard with ID 7 gets false before and after, because the ID comparison still comes first and settles the answer without any lookup.

I could lean on callers to ask IsEffectStillValid before they resolve anything. For event choices they probably do. But OnPlay receives the played card, not the target, and nothing in this class obliges a caller to make that check first. Another option is to leave the matter to DamageLocation. It may already tolerate a card outside the board, which still has to be checked, but even then the related cards would stay wrong. The effect already owns the rule about its target, so it should be the one to apply it.

To keep the rule in one place I put the zone comparison in a small private IsOnBoard, and a private TryGetTarget that looks the card up by SpecificCardID and reports whether it passes. IsEffectStillValid uses IsOnBoard directly, since it is handed the card and needs no lookup, and its result is the same as now. OnChosen, GetRelatedCards and IsRelatedTo go through TryGetTarget. If the notion of a valid target ever changes, all four answers move together instead of drifting apart as they have here.

In IsRelatedTo I could read targetCard.Zone and skip the lookup. I prefer to ask the state that is passed in, because GetRelatedCards does that too, and a caller may hold a Card taken from an earlier state. Going through the same state means the two methods cannot disagree about one board. The price is one GetCard call, paid only when the IDs already match, which seems cheap for a consistent answer.

TryGetTarget still relies on GetCard the way the present code does. If GetCard throws for an ID the state does not know, it will throw here as well, and I do not want to hide that: a missing card is a different problem from a card that has moved to another zone. IsRelatedTo is the one method that gains this lookup, so with a matching ID it would now surface such a failure where today it only compares numbers. A targetCard with that ID presumably comes from the same state, so I accept this.

The visible change for callers is that GetRelatedCards may now return no cards. Anything that indexes the first element without looking at the count would break, so its consumers need a check; the return type is a read-only list, so most probably just iterate. The constructor and all public signatures stay as they are, which keeps the factory's construction call compiling. The comments that promise exactly one card, or say the damage always goes to SpecificCardID, would become false, so they are reworded along with the summary at the top.

Tests should pin both sides of the zone rule. With the location on the board, OnChosen and OnPlay call DamageLocation once with the stored Amount and return its state, GetRelatedCards yields that one card, and IsRelatedTo is true for its ID and false for another. With the location in a different zone, both resolving methods return the same state instance without calling DamageLocation, the related list is empty, and IsRelatedTo is false even for the matching ID. One further case is worth having: a targetCard still marked as on the board, paired with a state where the location has gone, must give false.

@@ -1,9 +1,10 @@
 /*
  * An event effect that deals a fixed amount of damage to one location card, identified by its card
- * ID. It also works as an on-play effect and reports that location as its related card. Both
- * OnChosen and OnPlay look up the card by SpecificCardID in the current state and pass it to the
- * location service. The surrounding code is given the stored ID, the board position and a check
- * that the card is still on the board.
+ * ID. It also works as an on-play effect. Both OnChosen and OnPlay look up the card by
+ * SpecificCardID in the current state and pass it to the location service, but only while it is on
+ * the board; once it has left, they return the state they were given. The location is reported as
+ * the related card under the same condition. The surrounding code is given the stored ID, the
+ * board position and a check that the card is still on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// The one condition a location has to meet to be a target of this effect.
+        /// </summary>
+        private static bool IsOnBoard(Card location) => location.Zone == CardZone.Board;
+
+        /// <summary>
+        /// Looks up the location by SpecificCardID in the given state. Returns false when it is no
+        /// longer on the board, in which case the effect has nothing to act on.
+        /// </summary>
+        private bool TryGetTarget(GameState state, IServiceProvider serviceProvider, out Card location)
+        {
+            location = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
+            return IsOnBoard(location);
+        }
+
+        /// <summary>
         /// The card is embedded by ID rather than by name, so the text follows whatever card that
         /// ID resolves to.
         /// </summary>
@@ -43,17 +59,23 @@
 
         /// <summary>
         /// Looks the card up again in the state it is given, so any damage already on it is taken
-        /// into account. The service returns a tuple, and only its new game state (Item1) is kept.
+        /// into account. A location that has left the board takes no damage, and the state is
+        /// returned as it came. Otherwise the service returns a tuple, and only its new game state
+        /// (Item1) is kept.
         /// </summary>
         public GameState OnChosen(GameState state, IServiceProvider serviceProvider)
         {
-            var card = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
-            state = serviceProvider.GetRequiredService<ILocationService>().DamageLocation(state, card, Amount).Item1;
-            return state;
+            if (!TryGetTarget(state, serviceProvider, out var location))
+            {
+                return state;
+            }
+
+            return serviceProvider.GetRequiredService<ILocationService>().DamageLocation(state, location, Amount).Item1;
         }
 
         /// <summary>
-        /// The card being played is ignored; the damage always goes to SpecificCardID.
+        /// The card being played is ignored; the damage only ever goes to SpecificCardID, and playing
+        /// the card does nothing here once that location has left the board.
         /// </summary>
         public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider) => OnChosen(state, serviceProvider);
 
@@ -69,26 +91,34 @@
         }
 
         /// <summary>
-        /// The effect stays valid only while the target card is in the Board zone.
+        /// The effect stays valid only while the target card is in the Board zone. Dealing the damage
+        /// and reporting the related card depend on the same check.
         /// </summary>
         public bool IsEffectStillValid(GameState state, Card specificCard)
-            => specificCard.Zone == CardZone.Board;
+            => IsOnBoard(specificCard);
 
         /// <summary>
-        /// Always returns exactly one card, the location looked up by SpecificCardID.
+        /// Returns the location looked up by SpecificCardID as the only card, or an empty list once
+        /// it has left the board.
         /// </summary>
         IReadOnlyList<Card> IRelatedCardsEffect.GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
         {
-            var location = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
+            if (!TryGetTarget(state, serviceProvider, out var location))
+            {
+                return Array.Empty<Card>();
+            }
+
             return new Card[] { location };
         }
 
         /// <summary>
-        /// A card counts as related only when its ID equals SpecificCardID.
+        /// A card counts as related only when its ID equals SpecificCardID and the location is still
+        /// on the board in the given state, so the answer agrees with GetRelatedCards.
         /// </summary>
         bool IRelatedCardsEffect.IsRelatedTo(GameState state, Card card, Card targetCard, IServiceProvider serviceProvider)
         {
-            return targetCard.ID == SpecificCardID;
+            return targetCard.ID == SpecificCardID
+                && TryGetTarget(state, serviceProvider, out _);
         }
     }
 }
